The test tile server answers every request with a coloured tile, so no test can check how the map behaves when some tiles are missing. Tests need a way to choose which request paths get a not-found reply, while every request is still recorded.

Right now `Serve` takes each request, puts its path on `Requests`, splits the path and always writes a 256 by 256 PNG filled with `ColourOf`. There is no way to send a failed answer, so the map's handling of a missing or broken tile can't be tested against this server. The map tests already count requests by path prefix and check stitched pixels against `ColourOf`. A test of partial failure would want the same prefix-based control over which tiles fail.

I plan to add a settable `Func<string, bool>` property, `Missing`, next to `Requests`. It is null by default, so existing tests behave as they do today. In `Serve`, once the path has been enqueued, I read the property into a local once. If it is set and returns true for the path, the response gets status 404 and is closed with no body, and the loop goes on to the next request. I prefer a predicate on the path over a fixed set of paths or a zoom number. Tests already think in path prefixes like "/topo/tile/2/", and a predicate can cover a whole zoom level, one row or a single tile without any more API.

The path is enqueued before the check, so `Requests` still counts refused tiles. That lets a test assert both that a tile was asked for and that the map coped without it. The check also runs before `int.Parse`, so a path the predicate rejects never reaches parsing. The property is set on the test thread and read on the server task. Copying the reference into a local keeps one request consistent even if a test swaps the predicate mid-run. The file header says the server always answers with a `ColourOf` PNG, so that sentence needs to mention the 404 case.

Take `Missing = p => p.StartsWith("/topo/tile/2/", StringComparison.Ordinal)`. Today a request for "/topo/tile/2/1/3" gets a PNG filled with `ColourOf(true, 2, 1)`, which is (100, 0, 0). With the new lines it gets a 404 with an empty body but still shows up in `Requests`. A request for "/imagery/tile/5/…" still gets its blue-and-green tile as before. A test should pin down that a rejected path returns 404, is still recorded, and that other paths keep their colours.

@@ -3,7 +3,8 @@
  * sized form, walks and searches the control tree, and pumps the message loop until a condition
  * holds or time runs out. TileServer listens on a free loopback port and points the imagery and
  * topo tile settings at itself while it lives. It records each request path and answers with a
- * solid PNG coloured by ColourOf. Dispose restores the settings and closes the listener.
+ * solid PNG coloured by ColourOf, or with 404 when the Missing test matches the path. Dispose
+ * restores the settings and closes the listener.
  */
 using System;
 using System.Collections.Concurrent;
@@ -82,6 +83,13 @@
 
         public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// Paths for which this returns true get a 404 with no body instead of a tile, so a test can
+        /// check how a screen copes with missing tiles. They are still recorded in Requests. Null,
+        /// the default, serves every path.
+        /// </summary>
+        public Func<string, bool> Missing { get; set; }
+
         public TileServer()
         {
             string prefix = FreePrefix();
@@ -117,6 +125,13 @@
                 catch (Exception) { return; }
                 string path = context.Request.Url.AbsolutePath;
                 Requests.Enqueue(path);
+                Func<string, bool> missing = Missing;
+                if (missing != null && missing(path))
+                {
+                    context.Response.StatusCode = 404;
+                    context.Response.Close();
+                    continue;
+                }
                 // "/topo/tile/3/5/7" splits into topo, tile, 3, 5, 7, so parts[2] is the zoom and
                 // parts[3] the row.
                 string[] parts = path.Trim('/').Split('/');
